The V-shaped super bubble always pops the same pattern: two arms on each side, four rows high, with a fixed 0.2 s between rows and its own pop after a fixed 1 to 1.5 s. Only the lead-in delay can be tuned, so a designer who wants a narrower, taller or faster V has to ask for a code change. Let the arms per side, the number of rows, the time between rows and the super bubble's own pop timing be set in the inspector. Bubbles that are already set up must behave exactly as they do now.

The V is defined entirely by literals. The position array has a fixed length of four, the row loop runs from 1 to 4, the per-row delay is 0.2f times the row number, and the bubble's own pop is scheduled at 1f plus up to 0.5f. The only timing a designer can reach is m_effectDelay, which shifts the whole spread without changing its shape or pace. That is the gap: this class exists to pop a particular shape, and the shape is the one thing that cannot be tuned.

The row count and the row delay are easy to lift into fields, but the arm count is not, because the arms are written out by slot. Row one assigns slots 0 to 3 individually, and the following rows advance the same four slots by hand. Swapping the array length for a variable would leave those indexed assignments behind, and they would throw for one arm per side and ignore the extra slots for three. So the starting positions have to be built in a loop, and each later step has to work out its direction from the slot index.

I build the first row outward from the centre. The left side starts at Position plus UpLeft and the right side at Position plus UpRight, and each further arm moves one cell Left or Right from the previous one. Left arms are written into the array from the middle down and right arms from the middle up. The array therefore still reads from the outermost left arm to the outermost right arm, which is the order the slots have today. Keeping that order matters because the pops and shakes are requested while walking the array, and I don't want the default setup to issue them in a different sequence.

With the default of two arms per side, the array has length 4. The first pass puts Position + UpLeft in slot 1 and Position + UpRight in slot 2. The second pass puts Position + UpLeft + Left in slot 0 and Position + UpRight + Right in slot 3. Those are the same sums, added in the same order, as the four assignments in the present row-one branch. In rows two to four, slots 0 and 1 gain UpLeft and slots 2 and 3 gain UpRight, again as now. The delays stay at 0.2f times the row number on top of the lead-in, so with a 0.2 s lead-in the rows still land at 0.4, 0.6, 0.8 and 1.0 s.

Now take three arms per side and six rows. The present lines cannot express it at all: they stop after row four with four slots. Under the new lines the array has length 6, slot 0 starts at Position + UpLeft + Left + Left, and slot 5 mirrors it on the right. The sixth row pops at 0.2 + 0.2 × 6 = 1.4 s. The left and right arms start side by side and lean away from each other, so widening the V should not make two slots land on the same cell.

That second example is also why the super bubble's own pop belongs in this change. Its fixed window opens at 1 s, which matches the last default row, but a taller V would still be climbing at that point. I considered deriving the self pop from the time of the last row. However, any bubble whose m_effectDelay has been set to something other than 0.2 would then see its self pop move, and that must not happen. A separate base delay and random spread, defaulting to 1 and 0.5, keep today's window and let a designer stretch it along with the rows. How SchedulePop resolves several calls on the same bubble is still worth checking before anyone relies on a long value here.

Existing setups are the main compatibility concern. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so prefabs saved before these fields existed should pick up 2, 4, 0.2, 1 and 0.5. None of the current field names change, so saved values such as m_effectDelay remain attached. Placing m_effectDelay under a Timing heading only affects how the inspector groups it, and it reads better there than under Screenshake.

Both counts get a Range attribute starting at 1, because zero would give an empty V and a negative arm count would fail when the array is created. The upper limits, 4 arms and 10 rows, are there to keep the slider usable. A tall or wide V may run past the edge of the board, but each position still goes through IsValidGridPosition before use, so no extra bounds handling is needed. The two delays stay plain floats, in line with m_effectDelay.

The final else in the row loop, which logs an unexpected row number, can never run, since the loop only produces 1 to 4. Once later rows are handled simply as rowNumber > 1, there is no unexpected case left, so I drop that branch. The comments that state fixed numbers also need to say that these are the defaults, including the summary at the top and the one on the self pop.

A test should first pin down the defaults: with every cell filled, the same sixteen positions in the same order, with the same four row delays. A second case with one arm per side and one row should give only the up-left and up-right neighbours, which covers the smallest array. A third with three arms per side should check that the outermost slots sit two cells beyond the inner ones on each side. The random part of the self pop is best checked as a range, or with the spread set to zero, where the delay equals the base value exactly.

@@ -1,7 +1,8 @@
 /*
- * Pops a V-shaped spread above the super bubble. It uses four diagonal arms, two leaning up-left
- * and two up-right, each climbing one step per row for four rows. Delays grow by row, and each
- * popped bubble adds a screen shake. The super bubble also schedules its own pop.
+ * Pops a V-shaped spread above the super bubble. By default it uses four diagonal arms, two leaning
+ * up-left and two up-right, each climbing one step per row for four rows. The arms per side, row
+ * count and timing can be set in the inspector. Delays grow by row, and each popped bubble adds a
+ * screen shake. The super bubble also schedules its own pop.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -12,10 +13,22 @@
 	{
 		[SerializeField] private GameObject m_perBubblePopVFXPrefab;
 
+		[Header("Vee Shape")]
+		[SerializeField, Range(1, 4)] private int m_armsPerSide = 2;
+		[SerializeField, Range(1, 10)] private int m_armRows = 4;
+
 		[Header("Screenshake")]
 		[SerializeField] private float m_startScreenshake;
 		[SerializeField] private float m_perPopScreenshake;
+
+		[Header("Timing")]
 		[SerializeField] private float m_effectDelay = 0.2f;
+		[Tooltip("Seconds between one row of the V and the next.")]
+		[SerializeField] private float m_rowDelay = 0.2f;
+		[Tooltip("Shortest delay before the super bubble's own pop. Raise it for taller or slower Vs.")]
+		[SerializeField] private float m_selfPopDelay = 1f;
+		[Tooltip("Largest random extra added to the self pop delay.")]
+		[SerializeField] private float m_selfPopDelaySpread = 0.5f;
 		
 		override public void Activate()
 		{
@@ -29,40 +42,41 @@
 
 		private void SchedulePops()
 		{
-			// The self pop gets a random delay of 1 to 1.5 s.
-			SchedulePop(1f + 0.5f * Random.value, false); // ISchedulePoppable-style pops don't pop"self"
+			// The self pop gets a random delay, 1 to 1.5 s by default.
+			SchedulePop(m_selfPopDelay + m_selfPopDelaySpread * Random.value, false); // ISchedulePoppable-style pops don't pop"self"
 			PopBubbles(m_effectDelay);
 		}
 
 
 		private void PopBubbles(float initialDelay = 0f)
 		{
-			// Slots 0 and 3 are the outer arms, one cell further left or right than inner slots 1
-			// and 2. Each later row moves every slot one more step in its arm's direction.
-			VectorHex[] neighborPositions = new VectorHex[4];
-			for (int rowNumber = 1; rowNumber <= 4; rowNumber++)
+			// Slots run from the outermost left arm to the outermost right arm. The first half leans
+			// up-left, the second half up-right, and the two middle slots are the innermost arms.
+			VectorHex[] neighborPositions = new VectorHex[2 * m_armsPerSide];
+			VectorHex leftStart = Position + VectorHex.UpLeft;
+			VectorHex rightStart = Position + VectorHex.UpRight;
+			for (int arm = 0; arm < m_armsPerSide; arm++)
 			{
-				if (rowNumber == 1)
+				neighborPositions[m_armsPerSide - 1 - arm] = leftStart;
+				neighborPositions[m_armsPerSide + arm] = rightStart;
+				leftStart = leftStart + VectorHex.Left;
+				rightStart = rightStart + VectorHex.Right;
+			}
+
+			for (int rowNumber = 1; rowNumber <= m_armRows; rowNumber++)
+			{
+				// Each later row moves every slot one more step in its arm's direction.
+				if (rowNumber > 1)
 				{
-					neighborPositions[0] = Position + VectorHex.UpLeft + VectorHex.Left;
-					neighborPositions[1] = Position + VectorHex.UpLeft;
-					neighborPositions[2] = Position + VectorHex.UpRight;
-					neighborPositions[3] = Position + VectorHex.UpRight + VectorHex.Right;
-				}
-				else if (rowNumber > 1 && rowNumber <= 4)
-				{
-					neighborPositions[0] = neighborPositions[0] + VectorHex.UpLeft;
-					neighborPositions[1] = neighborPositions[1] + VectorHex.UpLeft;
-					neighborPositions[2] = neighborPositions[2] + VectorHex.UpRight;
-					neighborPositions[3] = neighborPositions[3] + VectorHex.UpRight;
-				}
-				else
-				{
-					LogIt.Error(this, "Unexpected rowNumber " + rowNumber);
+					for (int slot = 0; slot < neighborPositions.Length; slot++)
+					{
+						VectorHex step = slot < m_armsPerSide ? VectorHex.UpLeft : VectorHex.UpRight;
+						neighborPositions[slot] = neighborPositions[slot] + step;
+					}
 				}
 				
-				// With the default 0.2 s effect delay, rows pop at 0.4, 0.6, 0.8 and 1.0 s.
-				var tempDelay = 0.2f * rowNumber;
+				// With the default 0.2 s effect and row delays, four rows pop at 0.4, 0.6, 0.8 and 1.0 s.
+				var tempDelay = m_rowDelay * rowNumber;
 
 				for(int posIndex = 0; posIndex < neighborPositions.Length; posIndex++) {
 					if (!board.IsValidGridPosition(neighborPositions[posIndex]))
